When the column compartment is disconnected, the live readings on the dashboard are marked offline, but the left and right temperature setpoints are plain text and simply keep their last value. Nothing tells a view that this text is out of date, so an old setpoint looks as trustworthy as a fresh one. Views need something bindable for each zone that says whether its setpoint comes from a connected device, with change notification. It should say no after initialisation until the first connected update, and always no for a zone the device lacks. The setpoint texts themselves should behave as they do today.

Update has two paths. When ConnectionState is anything other than Connected, it calls SetActualsOffline and returns. Otherwise it goes on to write the actual temperatures and the formatted setpoints. The readings are elements of the collection, so the offline call covers them. LeftTemperatureSetpoint and RightTemperatureSetpoint are ordinary string properties next to the list, and no such state reaches them.

The early return is therefore harmless for the readings but misleading for the setpoints. Suppose the left setpoint is formatted as "40.0" while the device is connected, and then the connection drops. Under the present lines the next Update marks the readings offline and leaves LeftTemperatureSetpoint at "40.0", with no change event for it, since its setter is never reached. If someone sets the device to 60 in the meantime, the dashboard keeps saying "40.0" until a connected Update arrives, and a binding has nothing on the setpoint side to tell it that the text is old.

The obvious alternative is to blank the setpoint when the device goes offline. I don't want that. The comment in Update states that readings and setpoints keep their last contents, and the last known setpoint is still useful to someone looking at a disconnected module. Clearing it would also change what existing bindings display. Turning the setpoints into elements of the list would give them the offline mark for free, but it would add entries for everything that walks the collection, which is a much larger change than the need justifies. A separate boolean beside each text leaves the text alone and lets a view decide whether to grey it, annotate it or ignore the matter.

I prefer one flag per zone to a single shared one. The right setpoint is only written inside the rightTempIndex != -1 branch, so on a single-zone device a connected Update refreshes the left text and never the right one. A shared flag would turn true there and vouch for a right setpoint that nobody has written. With IsLeftTemperatureSetpointCurrent and IsRightTemperatureSetpointCurrent, each is set right after its own text, so a single-zone device ends up with true on the left and false on the right.

Initialisation matters too. The view model holds one collection instance and calls both Init and Update on it, so the same object can probably be set up again for a different configuration. If the right flag were true from a two-zone setup and Init left it alone, a following connected single-zone Update would never correct it. Init therefore drops both flags to false. I do that once the list has been rebuilt, next to the existing announcements, so a listener reacting to the event finds the new slots already in place.

Order inside Update deserves care as well. On the connected path the text is assigned first and the flag second, so a handler that sees the flag turn true already reads the fresh setpoint. With the example above, the drop now leaves "40.0" in place and turns the left flag false with one change event. After reconnecting, the text becomes "60.0" and then the flag turns true.

The setters compare before storing, as the setpoint setters do, so repeated updates in the same state raise nothing for the flags. They are private, because only the collection knows when a value has been refreshed. Existing calls to Init and Update need no change; the one thing a listener notices is two additional property names arriving through the collection's change events. The comment about the offline path also has to mention the flags.

A test should pin down the sequence: false on both after Init, true after a connected Update with two zones, false after a disconnected one with the setpoint text unchanged, and true again on reconnect. A second case should go from two zones to one and check that the right flag stays false after a connected Update. Counting the change events across two identical updates would guard the comparison in the setters.

@@ -83,6 +83,11 @@
                 mSingleColumnCompActuals.ValvePositionVisibility = Visibility.Collapsed;
             }
 
+            // Setpoint texts are not reset here, so they may stem from an earlier configuration;
+            // they count as outdated until a connected Update writes them again.
+            IsLeftTemperatureSetpointCurrent = false;
+            IsRightTemperatureSetpointCurrent = false;
+
             // Announces all three reading properties so bindings re-read them after the list was
             // rebuilt, including ones that now return null.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LeftTemperature"));
@@ -102,10 +107,13 @@
         {
             var statusBo = (ColumnCompStatusBO)genericStatusBo;
             // Any state other than Connected marks the readings offline and returns before
-            // touching values, so readings and setpoints keep their last contents.
+            // touching values, so readings and setpoints keep their last contents. The setpoints
+            // are plain text without an offline mark, so their flags report them as outdated.
             if (statusBo.Status.ConnectionState != DeviceConnectionStates.Connected)
             {
                 SetActualsOffline();
+                IsLeftTemperatureSetpointCurrent = false;
+                IsRightTemperatureSetpointCurrent = false;
                 return;
             }
             SetActualsOnline();
@@ -114,10 +122,13 @@
             // The setpoint is formatted with the set temperature's own format string; the property
             // raises a change only when the resulting text differs from the stored one.
             LeftTemperatureSetpoint = statusBo.Status.LeftTemperature.SetTemperature_FormatString.Format(statusBo.Status.LeftTemperature.SetTemperature);
+            // Set after the text, so a listener that sees the flag turn true reads the new setpoint.
+            IsLeftTemperatureSetpointCurrent = true;
             if (rightTempIndex != -1)
             {
                 ((Actual<double>)Items[rightTempIndex]).TypedValue = statusBo.Status.RightTemperature.ActualTemperature;
                 RightTemperatureSetpoint = statusBo.Status.RightTemperature.SetTemperature_FormatString.Format(statusBo.Status.RightTemperature.SetTemperature);
+                IsRightTemperatureSetpointCurrent = true;
             }
             // Each optional slot is written only if Init created it, since -1 means the reading is
             // absent.
@@ -178,6 +189,41 @@
                 }
             }
         }
+
+        private bool mIsLeftTemperatureSetpointCurrent;
+        /// <summary>
+        /// True while LeftTemperatureSetpoint stems from the latest Update of a connected device.
+        /// </summary>
+        public bool IsLeftTemperatureSetpointCurrent
+        {
+            get { return mIsLeftTemperatureSetpointCurrent; }
+            private set
+            {
+                if (value != mIsLeftTemperatureSetpointCurrent)
+                {
+                    mIsLeftTemperatureSetpointCurrent = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsLeftTemperatureSetpointCurrent"));
+                }
+            }
+        }
+
+        private bool mIsRightTemperatureSetpointCurrent;
+        /// <summary>
+        /// Same for RightTemperatureSetpoint; stays false when the device has a single zone.
+        /// </summary>
+        public bool IsRightTemperatureSetpointCurrent
+        {
+            get { return mIsRightTemperatureSetpointCurrent; }
+            private set
+            {
+                if (value != mIsRightTemperatureSetpointCurrent)
+                {
+                    mIsRightTemperatureSetpointCurrent = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsRightTemperatureSetpointCurrent"));
+                }
+            }
+        }
+
         public ISimpleActual RightTemperature
         {
             get
